A game card always shows its action button unless the page explicitly sets its visibility. Cards that have no action, with no button caption, still show an empty button. Every page using the card then has to keep the caption and the visibility in step by hand, and forgetting one leaves a blank button on the card.

I'd like an opt-in switch on the card: when it is on, the button is collapsed whenever the caption is null or empty, and it comes back as soon as a caption is set. With the switch off, which is the default, nothing changes.

GameControl exposes sButton for the caption and sButtonVis for the visibility of the action button inside its template. Both are registered with DependencyProperty.Register and no metadata, so neither reacts to the other. sButtonVis starts at Visibility.Visible, the zero value of the enum, as its own comment says. A card built with no sButton therefore reports sButtonVis as Visible. Whatever the template binds to it probably draws an empty button. The two values that belong together are independent, and every user of the card has to tie them together themselves.

The cleanest place to tie them is the dependency property system's own mechanism. WPF lets a property carry a CoerceValueCallback. Coercion changes the effective value while keeping the base value the caller set. I will give sButtonVis a coerce callback. When the new HideButtonWhenEmpty switch is true and sButton is null or empty, it returns Visibility.Collapsed. Otherwise it returns the base value unchanged. sButton and HideButtonWhenEmpty both get a property-changed callback that calls CoerceValue(sButtonVisProperty), so the effective visibility is re-evaluated whenever either input moves. Because the base value is kept, a page that sets sButtonVis to Visible gets Visible back once a caption arrives, with no extra bookkeeping.

The code suggests two other routes. One is to make an empty caption always collapse the button. That would change what every existing card shows and break the comment's promise that the button shows unless a value is set, so the behaviour has to be opt-in. The other is to overwrite sButtonVis with SetValue from the sButton callback. That would discard the caller's own setting and fight any binding on sButtonVis. Coercion avoids both problems.

The registrations change in a compatible way. sButtonVis gets explicit FrameworkPropertyMetadata whose default is Visibility.Visible, the same default it has today, plus the coerce callback. sButton gets FrameworkPropertyMetadata with a null default, matching the current implicit null, plus the change callback. Names and types stay the same, so XAML and bindings that use sButton or sButtonVis keep working. The summary comment that says these properties are registered without metadata and have no change callbacks becomes false for sButton, so I will rewrite it to name the three that still have none. I will also extend the sButtonVis comment to describe the new rule. The new property defaults to false. Until someone sets it, the coerce callback always returns the base value and the card behaves exactly as now.

There are some edge cases. WPF does not coerce a default value on its own. However, setting HideButtonWhenEmpty to true fires its change callback, which forces the coercion, so a card declared with the switch on and no caption collapses immediately, whatever order the attributes are applied in. An explicit sButtonVis of Hidden with an empty caption and the switch on reads Collapsed, because the rule wins while it applies. Once a caption is set, the Hidden base value comes back. A whitespace-only caption is not treated as empty. string.IsNullOrEmpty is the narrower and more predictable test, and a page that wants blank text hidden can simply not set it.

Here are two examples. A card with HideButtonWhenEmpty set to true and sButton left null today reads sButtonVis as Visible, and with the new lines it reads Collapsed. If sButton is then set to "Play", the change callback re-coerces and sButtonVis reads Visible again, the stored base value. A card that never touches the switch and has no caption reads Visible both before and after.

A test should construct a GameControl, check that sButtonVis is Visible with the switch off and no caption, and then turn the switch on and expect Collapsed. It should then set a caption and expect the base value back, and clear it again to expect Collapsed. One more case should set sButtonVis to Hidden explicitly and confirm it survives when a caption is present. The template still decides what to draw, so it probably needs nothing new, since it already follows sButtonVis.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// These properties are registered without metadata, so they have no change callbacks. Icon
-        /// and the strings start as null.
+        /// Icon, sGame and sDesc are registered without metadata, so they have no change callbacks.
+        /// sButton re-evaluates sButtonVis whenever it changes (see HideButtonWhenEmpty). Icon and
+        /// the strings start as null.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(GameControl));
         public ImageSource Icon
@@ -42,7 +43,8 @@
             set { SetValue(sDescProperty, value); }
         }
 
-        public static readonly DependencyProperty sButtonProperty = DependencyProperty.Register("sButton", typeof(string), typeof(GameControl));
+        public static readonly DependencyProperty sButtonProperty = DependencyProperty.Register("sButton", typeof(string), typeof(GameControl),
+            new FrameworkPropertyMetadata(null, OnButtonVisInputChanged));
         public string sButton
         {
             get { return (string)GetValue(sButtonProperty); }
@@ -50,14 +52,41 @@
         }
 
         /// <summary>
-        /// With no default given, sButtonVis starts as Visibility.Visible, the enum's zero value,
-        /// so the button shows unless a value is set.
+        /// sButtonVis starts as Visibility.Visible, so the button shows unless a value is set.
+        /// When HideButtonWhenEmpty is true and sButton is null or empty, the effective value is
+        /// coerced to Visibility.Collapsed; the value set by the caller is kept and returns once a
+        /// caption is set.
         /// </summary>
-        public static readonly DependencyProperty sButtonVisProperty = DependencyProperty.Register("sButtonVis", typeof(Visibility), typeof(GameControl));
+        public static readonly DependencyProperty sButtonVisProperty = DependencyProperty.Register("sButtonVis", typeof(Visibility), typeof(GameControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceButtonVis));
         public Visibility sButtonVis
         {
             get { return (Visibility)GetValue(sButtonVisProperty); }
             set { SetValue(sButtonVisProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the button is collapsed while sButton is null or empty. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty HideButtonWhenEmptyProperty = DependencyProperty.Register("HideButtonWhenEmpty", typeof(bool), typeof(GameControl),
+            new FrameworkPropertyMetadata(false, OnButtonVisInputChanged));
+        public bool HideButtonWhenEmpty
+        {
+            get { return (bool)GetValue(HideButtonWhenEmptyProperty); }
+            set { SetValue(HideButtonWhenEmptyProperty, value); }
+        }
+
+        private static void OnButtonVisInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(sButtonVisProperty);
+        }
+
+        private static object CoerceButtonVis(DependencyObject d, object baseValue)
+        {
+            GameControl control = (GameControl)d;
+            if (control.HideButtonWhenEmpty && string.IsNullOrEmpty(control.sButton))
+                return Visibility.Collapsed;
+            return baseValue;
+        }
     }
 }
